The level finish analytics event passes on its scene duration, load duration and frame rate even when one is NaN or infinite, as a zero-length measurement could produce. Such a value should be left out, so that it cannot spoil the event's other statistics.

OnLevelFinish copies sceneDuration, loadDuration and fps into eventData exactly as they arrive. All three are floats, and a float can hold NaN or infinity. The frame rate is the likeliest to do so: it is probably a quotient of frames over elapsed time, and float division by zero raises nothing, it just yields a non-finite result. I still have to check how the caller computes it. JSON has no number for these values, and the analytics event is probably serialised as JSON, so one bad measurement may cost the whole levelFinish event, including counts that are perfectly good.

I want to drop only the unusable field. Substituting zero would be easier for a dashboard to accept but would be a lie: a frame rate of 0 reads as a frozen level and drags averages down. Skipping the whole event would throw away the outcome, attempt count and the rest. Leaving the key out says honestly that there is no measurement. The three fields need the same rule, so a small private static helper, AddMeasurement, holds it, and the integer and string fields keep their plain assignments. I test with float.IsNaN and float.IsInfinity, which covers both signs of infinity.

Take an attempt with fps equal to float.PositiveInfinity and sceneDuration 0. At present eventData["fps"] holds infinity. With the helper there is no "fps" key, while "sceneDuration" is still stored as 0, because zero is finite and legitimate. With fps at 59.5 the entry is 59.5 before and after, still boxed as a float under the same key.

Consumers of the event will notice that these three keys can now be absent, so it is worth checking that the event's schema does not mark them as required. The signature of OnLevelFinish stays as it is, so callers need no change. A test should pin down that NaN and both infinities leave the key out, that zero and ordinary values are kept, and that one bad measurement does not remove the other two.

@@ -23,9 +23,10 @@
         var eventData = CreateBaseEvent(version: 1);
         eventData["sceneName"] = sceneName;
         eventData["levelSequenceString"] = levelSequenceString;
-        eventData["sceneDuration"] = sceneDuration;
-        eventData["sceneLoadDuration"] = loadDuration;
-        eventData["fps"] = fps;
+        // Any of these keys is absent from the event when its measurement is not a finite number.
+        AddMeasurement(eventData, "sceneDuration", sceneDuration);
+        AddMeasurement(eventData, "sceneLoadDuration", loadDuration);
+        AddMeasurement(eventData, "fps", fps);
         eventData["levelAttemptCount"] = attemptCount;
         eventData["levelOutcome"] = outcome.ToString();
         // A null control scheme is reported as "unknown". Enums are sent by name.
@@ -44,6 +45,15 @@
         eventData["levelShotsHit"] = shotsHit;
         eventData["levelBlockPushes"] = blockPushes;
         RecordEvent("levelFinish", eventData);
+    }
+
+    private static void AddMeasurement(IDictionary<string, object> data, string key, float value) {
+        // NaN and infinity cannot be written as JSON numbers. The field is left out rather than
+        // sent as zero, which would look like a real measurement.
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return;
+        }
+        data[key] = value;
     }
 
     private static Dictionary<string, object> CreateBaseEvent(int version) {
